When a creep fires several shots with the lob explosion skill, every shot in the burst lands on one spot under a single warning, so only the enemies around that spot are threatened. We want a per-prefab option that makes a creep send each shot of a burst at a different enemy, nearest first, with a warning on every landing point and matching description text. It must be off by default, and player units must not change. Warnings must also always mark where shots will land: today a warning that is still up stays put when the target is picked again.

The creep side of this skill keeps one stored position, `_prevTurnTargetLocation`, and one indicator, `_warningIndicator`. `HandleOnTurnChange` fills both when the cooldown reads 1, and `ActivateEnumeratorCreepUnit` passes the same stored position to `CreateProjectile` for every shot. `NumberOfShots` therefore only makes a creep's burst hit the same place harder. Players can answer any burst by keeping the one nearest unit out of the way.

The same handler has a second problem. It overwrites `_prevTurnTargetLocation` every time it reaches that point, but it only builds an indicator when none exists. If a warning is still up from an earlier pick, it stays at the old place while the shots follow the new position. The creep enumerator makes this worse, because a live indicator is exactly the condition under which it trusts the stored position. A warning that marks the wrong spot is worse than no warning, and with several warnings the mismatch would only multiply, so I want to settle both problems together.

The natural shape is a list of landing points and a list of indicators, built at the same moment from the same data. Without the option, the list holds one point, which is the case we have today. With the option, it holds up to `NumberOfShots` points. The firing loop then needs one rule for both cases: shot number `bulletNum` takes the point at `bulletNum` modulo the list count. A single point gives the same target for every shot, so I don't need a separate branch for the old behaviour.

I considered retargeting per shot at fire time, since the player enumerator already calls `FindNearestTarget` in its loop. That would undermine the warning, because the creep has to commit to its points a turn ahead. I also considered scattering shots randomly around the nearest enemy, but that needs a spread distance to tune and could drop shots on empty ground. Choosing distinct enemies reuses the ranking the skill already has and gives the player something readable.

The option has to be off by default. Prefabs already carry their own shot counts, and a multi-shot creep that suddenly threatens three units instead of one is a balance change that a designer should make deliberately. A public bool beside `Range` shows up in the inspector like the other settings and defaults to false on every existing prefab.

For picking the points, I prefer to extend `FindNearestTarget` with an optional list of units to skip rather than sort all enemies. The present loop uses a strict less-than comparison, so the first of two equally distant units wins. `List.Sort` is not stable and could change that. Calling the same search repeatedly and adding each result to the skip list gives nearest-first order and keeps the tie rule. The player enumerator calls it without an argument, so its search is the same as now.

Take a creep at the origin with `NumberOfShots` set to 3 and enemies at (100, 0, 0), (0, 150, 0) and (-200, 0, 0), all inside the default `Range` of 250. At present the stored position is (100, 0, 0) and all three projectiles go there, under one indicator. With the option on, the three stored points are those three positions in that order. Each point has its own indicator one unit further along z, and each shot goes to its own point. With the option off, the list holds only (100, 0, 0), and the three shots land there as before.

If only the first two of those enemies remain, the search returns null on the third pass and the list stops at two points. The shots then go to (100, 0, 0), (0, 150, 0) and (100, 0, 0) again, so the burst still fires its full count and every shot lands under a warning. If no enemy remains, the list is empty. The turn handler then returns and leaves the previous points and warnings alone, and the enumerator breaks out when it has no live warning to rely on. Both follow what the null checks do now.

The stale warning works out as follows. Suppose one turn stores (100, 0, 0) and places its indicator, the creep does not fire, and the handler later passes the cooldown check again with the nearest enemy now at (0, 120, 0). At present the stored position becomes (0, 120, 0), the indicator stays at (100, 0, 1), and the burst lands away from the mark. In the new version the old indicator is cleaned up and a fresh one is built at (0, 120, 1), so the marker and the shots agree. This correction applies whether or not the option is on, because no prefab can want the mismatch.

The lists also need care while a burst is running, since the enumerator yields between shots and the turn may change in the meantime. I let the handler assign new lists instead of refilling the old ones, and the enumerator holds on to the two lists it started with. A burst then finishes on the points it began with, and its final clean-up cannot remove warnings that belong to the next burst. Clean-up empties the list it is given, so a second pass over the same list does nothing.

The enumerator currently tests the indicator with Unity's own notion of a live object, so an indicator destroyed elsewhere counts as absent. A plain count would lose that, so I remove destroyed entries before checking whether any warning is left. `CleanUp` probably destroys the indicator after a fade. Dropping the references straight away means that a warning which is fading out no longer counts as a valid announcement for a new burst.

On death the indicator is detached from the creep before `CleanUp`, presumably so that it can finish on its own without vanishing with its parent. That has to happen for every warning, so the death handler detaches them all and then calls the shared clean-up. The end of a burst still cleans up only after the last wait and still does not detach anything.

The description also has to follow. `GetDescription` already takes a `creepVersion` argument, yet its text always says "at the nearest enemy". For a creep with the option on and more than one shot it should say "enemies"; in every other case the string stays as it is. One limit I accept is that two distant enemies in the same direction may be clamped to the same point. Their warnings then overlap and both shots land there, which is no worse than the present burst and is still announced correctly.

A test should pin down the picked points first. It should cover one point with the option off, distinct points in nearest-first order with it on, and the wrap-around when there are fewer enemies than shots. It should then run the turn handler twice with the target moved in between and check that the live indicators sit on the stored points. Killing a creep with several warnings up should clean up every one of them. The description is worth a check with `creepVersion` both true and false.

@@ -1,8 +1,9 @@
 /*
  * Lobs explosive projectiles at the nearest enemy, with the landing point clamped to the unit's
- * range. Player units pick a fresh target for every shot. Creeps instead fire at a location stored
- * earlier. That location is chosen at turn change when this skill's cooldown reads 1, and a
- * warning indicator is placed there. Only creeps subscribe to the death and turn events. IsActive
+ * range. Player units pick a fresh target for every shot. Creeps instead fire at locations stored
+ * earlier: one at the nearest enemy, or one per shot when CreepSpreadsShots is set. They are
+ * chosen at turn change when this skill's cooldown reads 1, and a warning indicator is placed on
+ * each of them. Only creeps subscribe to the death and turn events. IsActive
  * combines a time window set in Activate with the list of spawned entities, and that list is
  * filled by CreateProjectile.
  */
@@ -26,17 +27,19 @@
 	public LobExplosionEntity EntityPrefab;
 
 	private float _activeTillTime;
-	private Vector3 _prevTurnTargetLocation;
+	private List<Vector3> _creepLandingPoints = new List<Vector3>();
 	public WarningIndicatorEntity WarningIndicatorPrefab;
 	public float Range = 250;
-	private WarningIndicatorEntity _warningIndicator;
+	// Creeps only: each shot of a burst goes to a different enemy, nearest first.
+	public bool CreepSpreadsShots = false;
+	private List<WarningIndicatorEntity> _warningIndicators = new List<WarningIndicatorEntity>();
 	private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
 	
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		// Shown damage is the per-hit share multiplied by NumberOfHits; 3 hits at 0.5 read as
 		// 150%.
-		return "Lob " + NumberOfShots + " explosive " + (NumberOfShots > 1 ? "projectiles" : "projectile") + " at the nearest enemy, dealing " + (NumberOfHits * (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1)))).ToString("#0.#%") + " of ATK as damage.";
+		return "Lob " + NumberOfShots + " explosive " + (NumberOfShots > 1 ? "projectiles" : "projectile") + " at the nearest " + (creepVersion && CreepSpreadsShots && NumberOfShots > 1 ? "enemies" : "enemy") + ", dealing " + (NumberOfHits * (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1)))).ToString("#0.#%") + " of ATK as damage.";
 	}
 
 	public override bool IsActive
@@ -67,7 +70,7 @@
 		_activeTillTime = Time.time + (NumberOfShots + 1) * DelayBetweenShots + LobDuration + 0.5f;
 
 		// Player units aim each shot at whichever enemy is nearest at that moment; every other
-		// unit fires at the stored location.
+		// unit fires at its stored landing points.
 		if (_unitEntity as WanJiaQiu)
 		{
 			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumeratorUserUnit());
@@ -126,52 +129,54 @@
             return;
         }
         // Acts only when this skill's cooldown reads exactly 1; any other value leaves the stored
-        // location and the indicator untouched.
+        // locations and the indicators untouched.
         if (creep.AttackSkillsCooldown[skillCooldownIndex] != 1)
         {
             return;
         }
 
-        //find nearest
-        var nearest = FindNearestTarget();
-        if (nearest == null)
-        {
-            return;
-        }
-        
-        // Calculate the a line target we'll show as an indicator for this turn & next turn.
-        Vector3 lineOfFire = ConstraintTargetToRange(nearest);
-
-        //save it for next turn
-        _prevTurnTargetLocation = lineOfFire + _unitEntity.transform.position;
-
-        //create indicator after number gets updated
-        if (!_warningIndicator && _unitEntity)
-        {
-            // An indicator is built only if none exists and the unit is still present; an existing
-            // indicator stays where it is, even though the stored location above is refreshed. The
-            // new one sits at the target, one unit further along z, spans 2.1 times the explosion
-            // radius (525 for a radius of 250), and is parented to the creep.
-            Vector3 pos = lineOfFire + _unitEntity.transform.position;
+        //find the landing points we'll show indicators for this turn & next turn
+        List<Vector3> landingPoints = PickCreepLandingPoints();
+        if (landingPoints.Count == 0)
+        {
+            return;
+        }
+
+        //save them for next turn
+        _creepLandingPoints = landingPoints;
+
+        // Warnings left from an earlier pick no longer mark where the shots go, so they are
+        // replaced along with the stored locations.
+        CleanUpWarnings(_warningIndicators);
+        _warningIndicators = new List<WarningIndicatorEntity>();
+        for (int i = 0; i < landingPoints.Count; i++)
+        {
+            // Each indicator sits at its landing point, one unit further along z, spans 2.1 times
+            // the explosion radius (525 for a radius of 250), and is parented to the creep.
+            Vector3 pos = landingPoints[i];
             pos.z ++;
-            _warningIndicator = Instantiate(WarningIndicatorPrefab, pos, Quaternion.identity) as WarningIndicatorEntity;
-            _warningIndicator.IndicatorSprite.dimensions = new Vector2(ExplosionRadius * 2.1f, ExplosionRadius * 2.1f);
-            _warningIndicator.SetLine(lineOfFire);
-            _warningIndicator.MasksGO.SetActive(false);
-            _warningIndicator.transform.parent = creep.transform;
-            _warningIndicator.Activate(0.2f, 0.35f);
+            WarningIndicatorEntity warning = Instantiate(WarningIndicatorPrefab, pos, Quaternion.identity) as WarningIndicatorEntity;
+            warning.IndicatorSprite.dimensions = new Vector2(ExplosionRadius * 2.1f, ExplosionRadius * 2.1f);
+            warning.SetLine(landingPoints[i] - _unitEntity.transform.position);
+            warning.MasksGO.SetActive(false);
+            warning.transform.parent = creep.transform;
+            warning.Activate(0.2f, 0.35f);
+            _warningIndicators.Add(warning);
         }
 	}
 
 	private void HandleOnDeath(UnitEntity unit)
 	{
-		if (_warningIndicator != null)
-		{
-            // Detaches the indicator from the dying creep before asking it to clean up, then stops
-            // listening for turn changes.
-            _warningIndicator.transform.parent = null;
-            _warningIndicator.CleanUp();
-		}
+		// Detaches the indicators from the dying creep before asking them to clean up, then stops
+		// listening for turn changes.
+		for (int i = 0; i < _warningIndicators.Count; i++)
+		{
+			if (_warningIndicators[i] != null)
+			{
+				_warningIndicators[i].transform.parent = null;
+			}
+		}
+		CleanUpWarnings(_warningIndicators);
 		SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleOnTurnChange;
 	}
 
@@ -212,23 +217,22 @@
 
 	private IEnumerator ActivateEnumeratorCreepUnit()
 	{
-		// While an indicator is up, the location stored at turn change is reused so the shots land
-		// where the warning shows; otherwise a target is picked now.
-		if (_warningIndicator)
-		{
-			//creep ai, send enum retains end target from last turn
-		}
-		else
-		{
-			var nearest = FindNearestTarget();
-			if (nearest == null)
+		// While any indicator is up, the locations stored at turn change are reused so the shots
+		// land where the warnings show; otherwise the targets are picked now.
+		_warningIndicators.RemoveAll(w => w == null);
+		if (_warningIndicators.Count == 0)
+		{
+			List<Vector3> pickedPoints = PickCreepLandingPoints();
+			if (pickedPoints.Count == 0)
 			{
 				yield break;
 			}
-			
-			Vector3 lineOfFire = ConstraintTargetToRange(nearest);
-			_prevTurnTargetLocation = lineOfFire + _unitEntity.transform.position;
-		}
+			_creepLandingPoints = pickedPoints;
+		}
+
+		// A turn change assigns new lists, so this burst keeps the ones it started with.
+		List<Vector3> landingPoints = _creepLandingPoints;
+		List<WarningIndicatorEntity> warnings = _warningIndicators;
 		
 		int bulletNum = 0;
 		while (bulletNum < NumberOfShots)
@@ -238,8 +242,9 @@
 				yield break;
 			}
 
-			// Every shot in the burst goes to the same stored point.
-			CreateProjectile(_prevTurnTargetLocation);
+			// The shots take the stored points in turn and start over when there are more shots
+			// than points; a single point receives the whole burst.
+			CreateProjectile(landingPoints[bulletNum % landingPoints.Count]);
 			if (DelayBetweenShots > 0)
 			{
 				float t = 0;
@@ -252,11 +257,8 @@
 			bulletNum ++;
 		}
 
-		// The indicator is cleaned up only after the final wait.
-		if (_warningIndicator)
-		{
-			_warningIndicator.CleanUp();
-		}
+		// The indicators are cleaned up only after the final wait.
+		CleanUpWarnings(warnings);
 	}
 
 	private Vector3 ConstraintTargetToRange(UnitEntity target)
@@ -277,16 +279,49 @@
 		return lineOfFire;
 	}
 
-	private UnitEntity FindNearestTarget()
+	private List<Vector3> PickCreepLandingPoints()
+	{
+		// One point at the nearest enemy, or up to one per shot at different enemies when the
+		// burst is spread. The list is empty when no enemy remains.
+		List<Vector3> landingPoints = new List<Vector3>();
+		List<UnitEntity> alreadyTargeted = new List<UnitEntity>();
+		int maxPoints = CreepSpreadsShots ? NumberOfShots : 1;
+		while (landingPoints.Count < maxPoints)
+		{
+			UnitEntity nearest = FindNearestTarget(alreadyTargeted);
+			if (nearest == null)
+			{
+				break;
+			}
+			alreadyTargeted.Add(nearest);
+			landingPoints.Add(ConstraintTargetToRange(nearest) + _unitEntity.transform.position);
+		}
+		return landingPoints;
+	}
+
+	private void CleanUpWarnings(List<WarningIndicatorEntity> warnings)
+	{
+		for (int i = 0; i < warnings.Count; i++)
+		{
+			if (warnings[i] != null)
+			{
+				warnings[i].CleanUp();
+			}
+		}
+		warnings.Clear();
+	}
+
+	private UnitEntity FindNearestTarget(List<UnitEntity> excluded = null)
 	{
 		int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx (_unitEntity.TeamIndex);
 		var possibleTargetUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (opposingTeam);
 		UnitEntity target = null;
-		// Ranks by plain centre distance and skips null slots; returns null when no enemy remains.
+		// Ranks by plain centre distance and skips null slots and excluded units; returns null when
+		// no other enemy remains.
 		float closestDistSqr = float.MaxValue;
 		for (int i = 0; i < possibleTargetUnits.Length; i++)
 		{
-			if (possibleTargetUnits[i] == null)
+			if (possibleTargetUnits[i] == null || (excluded != null && excluded.Contains(possibleTargetUnits[i])))
 			{
 				continue;
 			}
